The information message box always draws with the same blue fill and darker blue outline. Screens that need to show a warning or an error in a box of a different colour have no way to ask for one. The only options are to live with the blue box or to copy the whole sizing and layout logic. I want callers to be able to choose the fill and outline colours of the message box, both for plain title and message text and for a `MessageBoxInfo`. Every existing call must keep drawing exactly the blue box it draws today.

`DrawMessageBoxInfo` does two separate jobs. It measures and shrinks the title and message fonts so both fit the screen, and it works out `FInfoMesssageBounds` from them. It then paints a rounded rectangle through native GDI and draws the two strings on top. The painting step builds its brush from `tmdColors.Blue100` and its pen from `tmdColors.Blue70`, both hard-coded inline. The sizing logic is generic, but the look is fixed. Anyone who wants a red warning box would have to duplicate the font fitting, the bounds calculation and the GDI select/restore/delete sequence. That duplication is exactly what this helper exists to avoid.

The obvious shape is a second overload that takes the two colours as `Color` values. The existing four-argument overload becomes a one-line forwarder that passes the current blue colours. C# optional parameters cannot default to a `Color` such as `Blue100`, because it is not a compile-time constant. So an overload is the natural fit, and it matches how the file already pairs `DrawMessageBoxInfo(MessageBoxInfo)` with the string version.

I also want a matching `MessageBoxInfo` overload that takes the colours. Both main-form paths draw the box from a `MessageBoxInfo`, so the colour choice should be reachable without unpacking that object by hand. I leave `MessageBoxInfo` itself alone. It lives elsewhere, and adding colour fields to it would widen the change beyond this helper.

The default colours move into two `static readonly` fields next to `cRoundRectCornerDiameter`, named in the same `c` prefix style. This gives the defaults one home instead of burying them inside the drawing code. The native calls then read `aBackgroundColor` and `aBorderColor`. I deliberately keep the pen style `PS_SOLID` and the pen width of 3 unchanged. The task is about colour only, and the border thickness is part of the box's shape, which every caller should still share.

Consider a call with a title and message and no colours, as both main-form paths make today. It goes through the forwarder and lands in the new overload with `Blue100` and `Blue70`. The `CreateSolidBrush` and `CreatePen` calls then receive the same Win32 colour values as before. The result is an identical blue box, with identical bounds and identical text positions.

Now take `DrawMessageBoxInfo("Alarm", whiteBrush, "Check sensor", whiteBrush, Color.DarkRed, Color.Red)`. The fonts and bounds are computed exactly as for the default call. The rounded rectangle is filled dark red with a red 3-pixel outline, and the white text is then drawn over it. Today that call cannot be expressed at all.

Edge cases are few, since the colour only feeds `ColorToWin32`. `Color.Empty` or a colour with partial alpha simply turns into whatever Win32 value that conversion produces. This is no different from `DrawFilledRoundRect`, which already takes caller-chosen background and border colours the same way. The brush and pen are still selected into the buffer DC, restored and deleted in the same order, so the new parameters add no new GDI lifetime concern. `MessageBoxBounds` and `PaintRoundRectGroupbox` keep working from `FInfoMesssageBounds`, which the new overload sets exactly as before.

A test should pin down that the two overloads agree on layout. Drawing the same title and message through the default overload and through the colour overload must leave `MessageBoxBounds` identical. A second check should read a pixel just inside the box centre after a coloured call and confirm it matches the requested background rather than `Blue100`. Such a check probably needs the offscreen buffer that the existing drawing tests already set up.

@@ -32,6 +32,12 @@
 				/// </summary>
 				private static Rectangle FInfoMesssageBounds = new Rectangle();
 				private static readonly int cRoundRectCornerDiameter = 50;
+				/// <summary>
+				/// The fill and outline colours used for the message box when the caller does not
+				/// choose its own.
+				/// </summary>
+				private static readonly Color cMessageBoxBackgroundColor = tmdColors.Blue100;
+				private static readonly Color cMessageBoxBorderColor = tmdColors.Blue70;
 
 				private static smiDrawTextObject FTempLabel;
 
@@ -221,6 +227,16 @@
 				}
 
 				public static void DrawMessageBoxInfo(string aLargeText, Brush aLargeTextBrush, string aSmallText, Brush aSmallTextBrush)
+				{
+						DrawMessageBoxInfo(aLargeText, aLargeTextBrush, aSmallText, aSmallTextBrush, cMessageBoxBackgroundColor, cMessageBoxBorderColor);
+				}
+
+				/// <summary>
+				/// Draws the message box with the given fill and outline colours instead of the
+				/// default blue ones. The sizing, layout and text drawing are the same as the
+				/// overload without colours.
+				/// </summary>
+				public static void DrawMessageBoxInfo(string aLargeText, Brush aLargeTextBrush, string aSmallText, Brush aSmallTextBrush, Color aBackgroundColor, Color aBorderColor)
 				{
 						SizeF lLargeMessageBoxSize, lSmallMessageBoxSize;
 						Font lLargeMessageBoxFont = null, lSmallMessageBoxFont = null;
@@ -315,9 +331,9 @@
 								// previous ones are restored before deleting; a GDI object that is
 								// still selected cannot be deleted.
 								IntPtr lMainMemDcHdc = Program.FOffscreen.GetGraphicsMainBufferHdc();
-								IntPtr lBrushBackGroud = NativeCode.Win32Graphics.CreateSolidBrush(NativeCode.Win32Graphics.ColorToWin32(tmdColors.Blue100));
+								IntPtr lBrushBackGroud = NativeCode.Win32Graphics.CreateSolidBrush(NativeCode.Win32Graphics.ColorToWin32(aBackgroundColor));
 								IntPtr lOldBrushHandle = NativeCode.Win32Graphics.SelectObject(lMainMemDcHdc, lBrushBackGroud);
-								IntPtr lPenOutline = NativeCode.Win32Graphics.CreatePen((int)NativeCode.Win32Graphics.PenStyles.PS_SOLID, 3, NativeCode.Win32Graphics.ColorToWin32(tmdColors.Blue70));
+								IntPtr lPenOutline = NativeCode.Win32Graphics.CreatePen((int)NativeCode.Win32Graphics.PenStyles.PS_SOLID, 3, NativeCode.Win32Graphics.ColorToWin32(aBorderColor));
 								IntPtr lOldPenHandle = NativeCode.Win32Graphics.SelectObject(lMainMemDcHdc, lPenOutline);
 
 								NativeCode.Win32Graphics.RoundRect(lMainMemDcHdc,
@@ -364,6 +380,15 @@
 				public static void DrawMessageBoxInfo(MessageBoxInfo aMessageBoxInfo)
 				{
 						DrawMessageBoxInfo(aMessageBoxInfo.Title, aMessageBoxInfo.TitleBrush, aMessageBoxInfo.Message, aMessageBoxInfo.MessageBrush);
+				}
+
+				/// <summary>
+				/// Draws the message box for aMessageBoxInfo with the given fill and outline colours.
+				/// </summary>
+				public static void DrawMessageBoxInfo(MessageBoxInfo aMessageBoxInfo, Color aBackgroundColor, Color aBorderColor)
+				{
+						DrawMessageBoxInfo(aMessageBoxInfo.Title, aMessageBoxInfo.TitleBrush, aMessageBoxInfo.Message, aMessageBoxInfo.MessageBrush,
+								aBackgroundColor, aBorderColor);
 				}
 
 				// ------------------------------------------------------------
